The battle-log detail dialog always lists every action of both sides in one sequence. In a long fight it is hard to follow only what the viewer's team did, or only what was done to it. Let the code that opens the dialog ask for just the viewer's attacks or just the attacks received. Callers that ask for nothing special must keep getting the full list.

DrawList takes only a Data, and once the log is valid and not empty it loads data.item.Count rows. The scroll panel's `next` goes straight to item.Draw as the index into data.item, so row number and item index are the same thing. A caller therefore has no way to show one side only. The information needed is already there, since each Item has an `attack` flag that separates the viewer's attacks from the attacks received. What is missing is a step between the row number and the item.

The tempting route is to remove the unwanted entries from data.item before drawing. I don't want that, because the Data belongs to the caller. PvpFormationPanel keeps it in m_log_data and also reads an item from it by `item_count - 1`, so trimming the list for display could change what that code finds, and going back to the full view would need a new Data. Building a second, filtered Data is no better, as its constructors work from a server response. Instead I collect the matching indexes into a local `rows` list, size the scroll list by it, and translate each row with rows[next]. Draw still receives the complete data and a true index into data.item, so whatever it reads from that item is what it reads today.

Take a valid log whose three items have `attack` true, false, true. At present StartLoad gets 3, and `next` 1 draws item 1, an attack received. With the attack filter, `rows` is 0 and 2, StartLoad gets 2, and `next` 1 draws item 2. With the defence filter, `rows` holds only 1, and `next` 0 draws item 1. With no filter given, `rows` is 0, 1, 2 and each row maps to itself, so the result matches the present one.

The filter is an optional parameter that defaults to everything, so the existing dlg.DrawList(m_log_data) call compiles and behaves as it does now. An invalid log or a null item list leaves `rows` empty, which gives the same cleared list as today. A filter that matches nothing, such as asking for attacks when the viewer never landed one, takes the same path: team names and no rows. Because `rows` is created on every call and captured by the delegate assigned in that call, drawing again with another filter cannot mix two mappings. The comment that calls `next` an index into data.item stops being true, so it has to change too.

A test should pin the row count and the index handed to Draw for all three choices on a mixed log, the empty result for a one-sided log, and that data.item is unchanged afterwards. One thing still has to be checked: whether PVPLogDetailListItem.Draw compares an item with its neighbour in data.item. If it does, that neighbour may be a row the filter hides.

@@ -268,31 +268,54 @@
 		XOmegaSkill,
 	}
 
+	/// <summary>
+	/// Which rows DrawList shows, seen from the viewer's side.
+	/// </summary>
+	public enum ListFilter
+	{
+		All = 0,
+		// 自分の攻撃のみ
+		Attack,
+		// 相手から受けた攻撃のみ
+		Defence,
+	}
+
     /// <summary>
     /// Reads data.name by each label's index, so more than two labels would run past the two-entry
-    /// name array.
+    /// name array. The filter only limits the rows shown; data.item itself is left as it is.
     /// </summary>
-    public void DrawList(Data data)
+    public void DrawList(Data data, ListFilter filter = ListFilter.All)
     {
         for (int i=0; i<textTeamName.Length; i++) {
             textTeamName[i].text = data.name[i];
         }
 
 		scrollList.ClearItem();
-        // The list is cleared first, so an invalid or empty log leaves the dialog with names and
-        // no rows.
-        if (data.item != null && data.item.Count > 0 && !data.invalid) {
+        // Indexes into data.item of the rows to show, in turn order.
+        List<int> rows = new List<int>();
+        if (data.item != null && !data.invalid) {
+            for (int i=0; i<data.item.Count; i++) {
+                if (filter == ListFilter.All ||
+                    data.item[i].attack == (filter == ListFilter.Attack)) {
+                    rows.Add(i);
+                }
+            }
+        }
+
+        // The list is cleared first, so an invalid or empty log, or a filter that matches nothing,
+        // leaves the dialog with names and no rows.
+        if (rows.Count > 0) {
             int col = 0;	// 現状1行なので0から
 
-            scrollList.StartLoad(data.item.Count, col);
+            scrollList.StartLoad(rows.Count, col);
             scrollList.ReplaceDelegate =
             (int prev, int next, GameObject obj) =>
 			{
-				// Rows are pooled; `next` is the index into data.item that this GameObject should
-				// now display.
+				// Rows are pooled; `next` is the index into rows, which gives the data.item entry
+				// that this GameObject should now display.
 				var item = obj.GetComponent<PVPLogDetailListItem>();
 				if (item) {
-					item.Draw(data, next);
+					item.Draw(data, rows[next]);
 				}
 			};
         }
